A bulk edit filter picker accepts whatever selection is written to it, including options it no longer offers. Once the offers have been refreshed, a late write can bring back a choice that was just dropped, and the picker then constrains the edit by something the operator cannot pick. The choice should only ever hold currently offered options, and a view whose selection was cut down should be told.

SetEntries already treats the choice as a subset of the offers: it filters chosen through positions.ContainsKey before it narrows the list and notifies. The SelectedOptions setter does not follow that rule. It collapses duplicate keys, compares the result with chosen, stores it and raises Changed, without asking whether a key is still on offer. The rule therefore holds only until the next write, and a bound list that still has the previous PickerOption objects in its selection can undo the pruning.

Take offers A and C with a choice of A, after B has just been dropped. A write of [A, B] gives keys that differ from chosen, so today chosen becomes [A, B] and Changed fires. ChosenKeys then returns B, and I know that the filter model builds its brand constraint from ChosenKeys and tests ChosenKeys.Count for attributes. B would narrow the bulk edit although it is not in the list. With the check in place the same write reduces to [A], which equals chosen, so Changed stays quiet. A write of [B, C] leaves [C], which is a real change and raises Changed once.

Filtering in the setter is better than filtering in ChosenKeys. Masking on read would leave a stale key in chosen, where it would still upset the comparison on the next write and could come back to life if a later offer contained it again. Since SetEntries and the setter need the same rule, I put it in one small method that both call, and pruning in SetEntries gives the result it gives now.

The setter stays silent on PropertyChanged because its caller already holds the new value. That stops being true once something is dropped, so in that case alone SelectedOptions has to be notified, even when chosen itself does not move, as with [A, B] above. I notify before raising Changed, the order in which a listener sees the settled selection first. There should be no loop: a view that reads the property back and writes [A] matches chosen and loses nothing, so neither event fires. Whether the bound control rereads a property while its own write is in progress still has to be checked in the view. One further effect is that a selection written before any offers arrive is now dropped at once, where today it waits for SetEntries to judge it. The operator has nothing to pick from at that point, so I expect nobody relies on it.

A test should write a stale option beside a chosen one and expect ChosenKeys unchanged, no Changed and one SelectedOptions notification. Another should write a stale option beside a newly picked one and expect only the new key, with Changed raised once. A third should write offered options only and confirm that Changed fires without a SelectedOptions notification, as it does now. Null and an empty list still clear the choice.

@@ -117,22 +117,32 @@
         {
             // Duplicate keys are collapsed, so choosing the same option twice counts as one
             // choice. The order of first appearance is kept.
-            var keys = value is null
+            var written = value is null
                 ? new List<object>()
                 : [.. value.Select(option => option.Key).Distinct()];
 
+            // A late write can still carry options of an earlier offer. Kept, they would
+            // constrain the edit by something the list no longer shows.
+            var keys = StillOffered(written);
+            var trimmed = keys.Count != written.Count;
+
             // Ignore identical observations so that repeated writes of the same
             // selection do not raise a change.
-            if (keys.SequenceEqual(chosen))
-                return;
-
-            chosen = keys;
-            // This raises Changed but not PropertyChanged for SelectedOptions. The setter's caller
-            // already holds the new value.
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
+            var changed = !keys.SequenceEqual(chosen);
+            if (changed)
+                chosen = keys;
+
+            // The setter's caller already holds the new value, unless part of it was dropped.
+            // Only then is PropertyChanged raised for SelectedOptions.
+            if (trimmed)
+                Notify(nameof(SelectedOptions));
+
+            if (changed)
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Keys of the chosen options, every one of them currently offered.</summary>
     internal IReadOnlyList<object> ChosenKeys => chosen;
 
     /// <summary>The folded entries.</summary>
@@ -209,11 +219,15 @@
         counted = [.. offered.Select(entry => new PickerOption(entry.Key, entry.Title, string.Empty, Trailing: string.Empty))];
         // Chosen keys that are no longer offered are dropped silently. Changed is not raised, so
         // listeners are not told the constraint narrowed.
-        chosen = chosen.Where(positions.ContainsKey).ToList();
+        chosen = StillOffered(chosen);
         options = Narrow(query);
         Notify(nameof(SelectedOptions));
         Notify(nameof(Options));
     }
+
+    /// <summary>The given keys without those the current entries do not offer, in the same order.</summary>
+    private List<object> StillOffered(List<object> keys) =>
+        keys.Where(positions.ContainsKey).ToList();
 
     /// <summary>
     /// The same entries with their counts. Guarded on the entry list matching — a newer
